The unique values list lets a user check individual values, but the view model says nothing about the checks as a whole. A view that wants to show how many values are checked, or offer a select-all box with a mixed state, has to watch every row itself and start over whenever the list is replaced. The view model should report the number of checked values and whether all, none or some are checked, with change notifications, and should let a caller check or uncheck many values at once. Existing captions, and a replaced list starting unchecked, should stay as they are.

Each row already announces its own state: the IsChecked setter stores the value and raises a notification. Nothing at the level of the list uses it. The constructor wraps each value and adds it to Values, ReplaceValues wraps a new set into a fresh collection, and in neither place does the view model subscribe to the rows it creates. So when a row is checked, the view model has nothing to say, and a binding on the list as a whole never hears about it.

That is workable for code that reads the checks once at the end. The window does this by filtering Values on IsChecked when it needs the selected strings, and that keeps working because rows, Values and IsChecked keep their shape. It is awkward for anything live, such as a counter or a select-all box. Such a view would have to subscribe to every row, and subscribe again each time ReplaceValues swaps the collection. The view model creates the rows and performs the swap, so it is the right owner for this bookkeeping.

The main trap is in the row's setter. It raises on every set, even when the value is unchanged. An incremental counter that adds one whenever a row reports itself checked would drift: setting IsChecked to true twice on the same row would count it twice. I could make the setter silent on equal values, but existing bindings may rely on the repeated notification, and the behaviour is documented in a comment. I leave the setter alone, spell out the consequence beside it, and recount from Values instead. A recount cannot drift, whatever order the notifications arrive in.

I also do not want to filter on the property name the row sends. The name comes from a resource call, and IsChecked is the only settable property on the row, so any notification from a row is reason enough to recount. For the new view model properties I pass nameof, which keeps the raised name tied to the member.

Recounting costs one pass over the list per toggle, which is fine for a click. It is not fine for a bulk operation, where checking a thousand rows one by one would mean a thousand passes and a stream of intermediate counts. So the bulk operation sets a flag that holds the recount back, changes only the rows whose state differs, and recounts once at the end. The end sits in a finally block, so if some row listener throws halfway, the flag is cleared and the count still matches the rows that were changed. A row listener that reads the count during the operation sees the earlier number, which I accept as the price of a single update.

The bulk method takes the rows to change rather than always taking the whole list. The view model supports a visible count that differs from the total, so a view can evidently hide some rows, and a user who presses select-all after narrowing the list may mean only what is on screen. Which rows are on screen is the view's knowledge, so it can pass them in. The three-state property, when set, covers all of Values, and its comment says so; the count likewise includes hidden rows.

For the three states the empty list needs care. Comparing the checked count with the total alone would call an empty list fully checked, since zero equals zero. I test for zero first, so an empty list reads as false. Setting the property to null does nothing, because a mixture is something to report and not something to apply.

Take a list of ten values. Today, checking three rows produces three row notifications and no word from the view model. With the new members the count reads 1, 2 and then 3, with a notification each time, and the overall state moves from false to null. Setting one of those rows to true again still raises the row's own notification, but the recount gives 3 again, so the view model stays quiet. Setting the overall state to true then changes the other seven rows and reports 10 and true in one update.

Replacement needs two more things. The outgoing rows must be unsubscribed, because something may still hold one and toggle it later, and that should not trigger work for a list it no longer belongs to. I do this after the fresh collection is complete, so if enumerating the incoming values throws, the current list is still tracked. The recount comes right after the assignment and before the notification for the swapped list, so anyone reacting to that one reads a count that fits the new rows. New rows start unchecked, as they do now, so the count falls to 0.

Values is a public collection, so outside code could add a row directly, and such a row would never be tracked, its check being counted only at the next recount. Callers probably only read it, and I do not add collection listening for a case that nothing calls for.

Tests should pin down the count and overall state for none, some, all and an empty list; a repeated set of the same value leaving the count alone with no second view model notification; a bulk change raising the count notification exactly once; a bulk change on a subset leaving the other rows as they were; and a replacement that resets the count to 0, after which toggling an old row raises nothing on the view model.

@@ -3,9 +3,12 @@
  * field label. CheckableUniqueValue raises a change notification whenever IsChecked is set.
  * UniqueValuesViewModel is built with a segment and field, component and sub-component indexes,
  * and fills Values once. ReplaceValues later swaps in a new collection together with the active
- * condition and clears any visible-count override.
+ * condition and clears any visible-count override. The view model also listens to every item it
+ * wraps, so CheckedCount and AllChecked follow the check marks, and SetChecked marks many items
+ * with a single summary update.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using ApiPayloads;
 
 namespace WelviRo;
@@ -17,7 +20,8 @@
     public bool IsChecked
     {
         get => _isChecked;
-        // The notification is raised on every set, even when the value does not change.
+        // The notification is raised on every set, even when the value does not change, so a
+        // listener must not take each one for a toggle.
         set { _isChecked = value; Raise(Resources2.UiStrings.ash()); }
     }
     public CheckableUniqueValue(UniqueValue value) => Value = value;
@@ -55,6 +59,27 @@
                    $"{(Values.Count == 1 ? Resources2.UiStrings.asi() : Resources2.UiStrings.aIQ())}";
         }
     }
+    int _checkedCount;
+    bool _bulkChecking;
+
+    /// <summary>
+    /// Number of checked items in Values, including items that the view currently hides.
+    /// </summary>
+    public int CheckedCount => _checkedCount;
+
+    /// <summary>
+    /// True when every item is checked, false when none is, null for a mixture. An empty list
+    /// reads as false. Setting true or false marks all of Values; setting null does nothing.
+    /// </summary>
+    public bool? AllChecked
+    {
+        get
+        {
+            if (_checkedCount == 0) return false;
+            return _checkedCount == Values.Count ? true : null;
+        }
+        set { if (value is bool isChecked) SetChecked(Values, isChecked); }
+    }
     readonly string _segment;
     public string Segment => _segment;
 
@@ -65,7 +90,7 @@
         FieldIndex = fieldIndex;
         ComponentIndex = componentIndex;
         SubComponentIndex = subComponentIndex;
-        foreach (var v in values) Values.Add(new CheckableUniqueValue(v));
+        foreach (var v in values) Values.Add(Track(v));
         Raise(Resources2.UiStrings.asI());
     }
 
@@ -85,8 +110,10 @@
         // The new collection is built before it is assigned, so the old collection is never
         // changed in place.
         var fresh = new ObservableCollection<CheckableUniqueValue>();
-        foreach (var v in values) fresh.Add(new CheckableUniqueValue(v));
-        Values = fresh; Raise(Resources2.UiStrings.asJ());
+        foreach (var v in values) fresh.Add(Track(v));
+        // Items of the outgoing list may still be held elsewhere, so they stop reporting here.
+        foreach (var old in Values) old.PropertyChanged -= OnItemChanged;
+        Values = fresh; RefreshChecked(); Raise(Resources2.UiStrings.asJ());
         ActiveCondition = condition;
         // The old visible count refers to the previous list, so it is cleared before CountText is
         // raised.
@@ -94,6 +121,44 @@
         Raise(Resources2.UiStrings.asj()); Raise(Resources2.UiStrings.asI()); Raise(Resources2.UiStrings.asK());
     }
 
+    /// <summary>
+    /// Checks or unchecks the given items, for example only the visible ones, and updates
+    /// CheckedCount and AllChecked once at the end.
+    /// </summary>
+    public void SetChecked(IEnumerable<CheckableUniqueValue> items, bool isChecked)
+    {
+        _bulkChecking = true;
+        try
+        {
+            foreach (var item in items)
+                if (item.IsChecked != isChecked) item.IsChecked = isChecked;
+        }
+        finally
+        {
+            _bulkChecking = false;
+            RefreshChecked();
+        }
+    }
+
+    CheckableUniqueValue Track(UniqueValue value)
+    {
+        var item = new CheckableUniqueValue(value);
+        item.PropertyChanged += OnItemChanged;
+        return item;
+    }
+
+    void OnItemChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => RefreshChecked();
+
+    void RefreshChecked()
+    {
+        if (_bulkChecking) return;
+        // Counted afresh, because an item also reports sets that leave its value unchanged.
+        int count = Values.Count(v => v.IsChecked);
+        if (count == _checkedCount) return;
+        _checkedCount = count;
+        Raise(nameof(CheckedCount)); Raise(nameof(AllChecked));
+    }
+
     private void Raise([System.Runtime.CompilerServices.CallerMemberName] string? name = null) =>
         PropertyChanged?.Invoke(this, new(name));
 }
